CommandAction<T> lets callers leave out the can-execute predicate, the undo predicate, the undo action and the caption function. What happens when one is missing is decided separately in each member that uses it, so the rules for an incomplete action are scattered over the class and each member mixes a null check with its real work. Please settle these fallbacks in one place, so that the members simply do their job and the rules can be read together. Results, the exception and its text, and the constructor's signature must all stay as they are.

Four of the five delegates this class takes are optional, and each is stored exactly as it arrives, null included. The price is paid later: CanExecute, CanUndo, UndoInternal and CurrentCaption each test their own field before calling it. The four tests also look different. One is a short-circuit expression, one an early return, one a throw, and one an if with an else. A reader who wants to know what an action built with only a context and an execute function does has to visit all four members and put the answer together.

The cause is that the constructor postpones a decision it could already make. Whether a delegate was supplied is known when the object is built, and nothing changes it afterwards. So I want the constructor to fill each gap with a delegate that behaves as the missing one should, using the null-coalescing operator. After that every field holds something callable, and each member shrinks to a single call with _context and whatever arguments it already passes.

The defaults follow directly from the present branches. A missing can-execute predicate becomes one that returns true. A missing undo predicate becomes one that returns false. A missing undo action becomes one that throws the InvalidOperationException with the same message. A missing caption function becomes one that returns base.CurrentCaption. The comments explaining the first three rules move with them, because the constructor is where a reader will now look for the reasons.

Take an action built with a null canExecuteFxn. Today CanExecute finds the field null and yields true without calling anything; afterwards it calls the stored default, which ignores its target and yields true. Now take a null canUndoFxn together with a real undoAction, and call CanUndo with the memento "before". Today the early return gives false; afterwards the default predicate gives false. That case deserves care, since the existing comment says that supplying an undo action alone must not make the action undoable, and the default must not look at undoAction.

The undo action needs the most attention over timing. It would be easy to throw in the constructor when undoAction is null, but that would break every caller who legitimately builds an action that cannot be undone. The throw therefore sits inside the default delegate's body and runs only when UndoInternal invokes it. With a predicate that returns true and no undo action, construction still succeeds and the undo attempt still fails with the same exception type and text. The one trace of the move is an extra frame in the stack trace, which I accept.

The caption has a similar timing question. Reading base.CurrentCaption once in the constructor and keeping the string would freeze it, while the comment in the getter says that the caption is recomputed on every read. Wrapping the read in a lambda keeps it live: each access to CurrentCaption goes through to the base property at that moment. C# permits base access inside a lambda in an instance constructor, so no helper method is needed. A supplied caption function still receives _context and the current Command.

I considered going further and binding the context into each delegate at construction, which would remove _context from every call. That would mean wrapping supplied delegates as well as missing ones, and the fields would lose the signatures that match the constructor's parameters. It gains little over a plain call, so supplied delegates are stored untouched. I also considered tidying only the shape of the four checks, but that would leave the rules as scattered as they are now.

Since the members will now rely on the fields never being null, I want that guarantee to be enforced and not merely stated. Marking the fields readonly does this, as all of them are assigned only during construction. The summary above _context also gains a sentence saying that the delegates are never null and why. The check that rejects a null context or a null executeFunction stays in front of the assignments, so those two remain the only required arguments it enforces.

Nothing changes for the rest of the program. The action history undoes an action with its stored memento and executes it again with its redo arguments, and both calls keep their meaning. The constructor keeps its parameters in the same order, and null is still accepted for the same four delegates.

Tests should pin down the omitted-delegate cases, because those are the paths that move. An action built with all four optional delegates null should report that it can execute and cannot be undone, and its caption should follow the base caption, including after whatever feeds that caption changes. An action with an undo action but no predicate should still refuse to be undone. One with a predicate returning true but no undo action should construct cleanly and raise InvalidOperationException only when undone. A last test with all delegates supplied should confirm that each receives the context and arguments it receives now.

@@ -12,14 +12,15 @@
     {
         /// <summary>
         /// Every delegate below is called with this context as its first argument, and the
-        /// constructor rejects a null context.
+        /// constructor rejects a null context. The delegates are never null either: the
+        /// constructor stores a default for each optional one that was left out.
         /// </summary>
-        T _context;
-        Func<T, object, Tuple<object, object>> _executeFunction;
-        Func<T, bool> _canExecuteFxn;
-        Action<T, object> _undoAction;
-        Func<T, object, bool> _canUndoFxn;
-        Func<T, Command, string> _captionFxn;
+        readonly T _context;
+        readonly Func<T, object, Tuple<object, object>> _executeFunction;
+        readonly Func<T, bool> _canExecuteFxn;
+        readonly Action<T, object> _undoAction;
+        readonly Func<T, object, bool> _canUndoFxn;
+        readonly Func<T, Command, string> _captionFxn;
 
         /// <summary>
         /// Only context and executeFunction are required; canUndoFxn, undoAction and captionFxn may
@@ -33,18 +34,33 @@
                 throw new ArgumentNullException();
 
             Command = command;
-            _canExecuteFxn = canExecuteFxn;
+            _context = context;
             _executeFunction = executeFunction;
-            _canUndoFxn = canUndoFxn;
-            _undoAction = undoAction;
-            _context = context;
-            _captionFxn = captionFxn;
+
+            // Each optional delegate that was left out gets its default here, so the members below
+            // can call every delegate without checking for null.
+
+            // Without a can-execute predicate the action can always execute.
+            _canExecuteFxn = canExecuteFxn ?? (target => true);
+
+            // Without an undo predicate the action is never undoable, even if an undo action was
+            // given.
+            _canUndoFxn = canUndoFxn ?? ((target, memento) => false);
+
+            // Undo with no undo action is a usage error and is reported rather than silently
+            // ignored.
+            _undoAction = undoAction ?? ((target, memento) =>
+            {
+                throw new InvalidOperationException("An undo action must be provided for an undoable action");
+            });
+
+            // Without a caption function the base caption applies, read again on every call.
+            _captionFxn = captionFxn ?? ((target, cmd) => base.CurrentCaption);
         }
 
         public override bool CanExecute
         {
-            // Without a can-execute predicate the action can always execute.
-            get { return _canExecuteFxn == null || _canExecuteFxn(_context); }
+            get { return _canExecuteFxn(_context); }
         }
 
         protected override object ExecuteCore(ref object args)
@@ -64,20 +80,11 @@
 
         public override bool CanUndo(object stateMemento)
         {
-            // Without an undo predicate the action is never undoable, even if an undo action was
-            // given.
-            if (_canUndoFxn == null)
-                return false;
             return _canUndoFxn(_context, stateMemento);
         }
 
         protected override void UndoInternal(object stateMemento)
         {
-            // Undo with no undo action is a usage error and is reported rather than silently
-            // ignored.
-            if (_undoAction == null)
-                throw new InvalidOperationException("An undo action must be provided for an undoable action");
-
             _undoAction(_context, stateMemento);
         }
 
@@ -87,10 +94,7 @@
             {
                 // The caption is recomputed on every read, so it can follow changes in the
                 // context.
-                if (_captionFxn != null)
-                    return _captionFxn(_context, Command);
-                else
-                    return base.CurrentCaption;
+                return _captionFxn(_context, Command);
             }
         }
     }
